When the employee sales report fails or runs slowly, nothing records which inputs it ran with or how long the batch took. Support has to guess the date range, summary mode, price column and depot behind a bad run. Each run should leave a diagnostic trace of its inputs and duration, with the error details on failure. The report's result and the exceptions callers receive must stay the same.

The method hands the whole batch to sql.Execute with four bound values, filter_begdate, filter_enddate, filter_type and filter_depot, and then returns sql.TableName. Nothing around that call notes what was bound or how long it took. If the batch throws, the exception goes up with whatever text the database gave it, and the inputs are lost. If it succeeds after a long wait, no trace remains at all. The duration most likely depends on the date range and depot scope, so those are the facts worth keeping.

I want the record made here because this is the only point where all the deciding values are together. The caller puts the returned name after "select * from " and knows nothing of i or price_name. The bound filter_type is only a number, so I record the filter_type text next to it; a run grouped in an unexpected way can then be read off the message. The price column is not among the bound values either, so it has to be named separately. Messages from inside the SQL script would be another route, but they would depend on how the connection passes them on, and they would lack the C# side of the picture. System.Diagnostics gives me Trace and Stopwatch without assuming any logging helper in the Cloud libraries.

Take a run with begin date 2024-01-01, end date 2024-01-31, i equal to 1, price_name acc_price and depot 12. Today a success gives back the table name and a timeout gives back a bare exception; neither leaves a record. Afterwards, the success also writes an information entry with the table name, the milliseconds and a description containing @etype=1, price=acc_price, begdate=2024-01-01, enddate=2024-01-31 and depot=12. The timeout writes an error entry with the same description, the time spent and the full exception, and the same exception then continues to the caller.

The failure path must rethrow with a plain throw, so the type and stack trace survive and no caller sees a wrapped error. A missing value simply formats as empty text, so describing the run adds no new failure for blank inputs. I read TableName once, after the batch has run, and use that one value for both the message and the return. The parameters bound to the batch do not change.

A test should attach a trace listener and pin down three things: a successful run returns the table name that its information entry mentions, a failing run produces one error entry with the dates and mode, and the exception that arrives is the one Execute threw. It still has to be checked that the host configures a trace listener and builds with the TRACE constant, because otherwise the entries go nowhere useful. The timing covers Execute only, not the caller's later read of the table.

@@ -5,6 +5,8 @@
  * band. getQueryDataTable first sets up the depot and style scope, then formats the price column
  * into the script, then binds the dates, summary mode and depot as parameters and runs the batch.
  */
+using System;
+using System.Diagnostics;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -152,16 +154,31 @@
             {
                 i = 1;
             }
-            // The final select has one pair of columns per discount band, band sales and band
-            // commission sums*descale; rows with no employee are grouped under 'z无姓名'.
-            sql.Execute(new
+            // Describes the inputs that shape the batch, so a slow or failed run can be repeated.
+            string run_info = string.Format("filter_type={0}, @etype={1}, price={2}, begdate={3}, enddate={4}, usertype={5}, depot={6}",
+                p.Get("filter_type").Value, i, price_name,
+                p.Get("filter_begdate").Value, p.Get("filter_enddate").Value, p.UserType, p.Depot_Id);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
             {
-                filter_begdate = p.Get("filter_begdate").Value,
-                filter_enddate = p.Get("filter_enddate").Value,
-                filter_type = i,
-                filter_depot = p.Depot_Id
-            });
-            return sql.TableName;
+                // The final select has one pair of columns per discount band, band sales and band
+                // commission sums*descale; rows with no employee are grouped under 'z无姓名'.
+                sql.Execute(new
+                {
+                    filter_begdate = p.Get("filter_begdate").Value,
+                    filter_enddate = p.Get("filter_enddate").Value,
+                    filter_type = i,
+                    filter_depot = p.Depot_Id
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Employee sales report failed after {0} ms ({1}): {2}", watch.ElapsedMilliseconds, run_info, ex);
+                throw;
+            }
+            string table_name = sql.TableName;
+            Trace.TraceInformation("Employee sales report built {0} in {1} ms ({2})", table_name, watch.ElapsedMilliseconds, run_info);
+            return table_name;
         }
     }
 }
